Only the Crash test checks that a round game survives its service going away: it drops the socket, checks that no error panel flashes, and waits for the socket to reopen. Roulette and Jackpot have no such check. None of the three then proves the reopened socket still carries bets, and the Roulette test never leaves by the profile button, so its socket may stay open into later tests. All three round games should meet the same outage standard and still take a bet in the next round. The Roulette position check should also fail outright when the drawn number is not on the wheel.

The Crash test ends with a resilience check. Inside WithoutService("Crash", ...) it closes the script's socket, waits 1.5 seconds, and asserts the inform panel is still hidden. After the service is restored, it waits up to 8 seconds for Socket(crash).ReadyState to reach WebSocketState.Open. The Roulette and Jackpot tests finish at the payout assertions and exercise none of this. Their scripts probably use the same reconnect logic against their own services, but nothing verifies that a silent reconnect and a working socket also hold for those games.

The Crash check also stops one step short. A socket in the Open state shows that the connection came back. It does not show that the script's handlers, the state it keeps per round, or the server's idea of the player came back with it. A script could reopen the socket and then ignore every later round. What a player cares about is that the next bet is accepted and echoed. Each of the three games should therefore finish by placing a bet in the round after the outage and seeing it on screen.

The Roulette test has a second gap. Crash and Jackpot both end with s.LeaveForProfile, and the Crash comment says this closes the script's socket so a later test receives no messages from that game. Roulette leaves through the using block only. Its socket probably lives on until the session is torn down, and a Roulette test that runs before another one could leak messages into it. The fix is for Roulette to leave by the profile button like the others.

The third weakness is in the wheel position check. The band is computed as 140 − 60·i to 200 − 60·i, where i is System.Array.IndexOf over the inline wheel order, and that array is written out twice on the same line. If the history entry held a number that is not in the wheel order, IndexOf would return −1 and the band would become 200 to 260. The assertion would then test the strip against a range that belongs to no number, instead of failing with a clear message. Take 15 as an example. Today the bounds are 140 + 60 = 200 and 200 + 60 = 260. A strip at x = 230 would pass and a strip at −250 would fail with an out-of-range message that points at the position, not at the bogus number. With the change, Assert.Contains(number, WheelOrder) fails first and names the value.

For a real draw nothing changes. For 0 the index is 7, so the bounds stay 140 − 420 = −280 and 200 − 420 = −220, exactly as the comment says. I will keep the order in a single static readonly WheelOrder array at the top of the class, so the order is written once and the containment check and the band use the same source. The index will go in a local variable so the InRange line reads plainly.

The outage sequence will be the same in all three tests, so I will move it into a static helper next to UntilBettingOpens. It takes the session, the service name, an action that drops the socket, a condition for the socket being open again, and the inform panel. It runs WithoutService with the drop, the 1.5-second wait and the hidden-panel assertion, then calls s.Until with a lambda over the condition and a timeout of 8, as the Crash test does now. I wrap the condition in a fresh lambda rather than pass the Func straight through. That way the call to Until has the same shape as every other call in the file, whatever delegate type Until declares.

I considered passing the script itself and calling Socket inside the helper. But Socket's parameter and return types are defined elsewhere, and I don't want to guess them in a signature. Closing over Socket(crash), Socket(wheel) and Socket(pot) in lambdas at each call site keeps every Socket call in exactly the form the file already uses. The panel is a GameObject, which is clear from the activeSelf reads on InformPanel.

After the outage each test needs a fresh round, and UntilBettingOpens already gives that: it waits for the table to close and reopen and then for the client to catch up. For Crash I retype the 1.01 multiplier instead of relying on the box keeping its value across rounds. I stake 200, so the echo cannot be confused with the 100 still possibly shown from the first round. The expected figures follow the rule the test already states, stake times multiplier: TextYourBet "200", TextYourMultipler "1.01x" and TextToWin "202". The balance after the first round is 10001 or 9900, so 200 is affordable either way.

For Roulette I stake 300 on red. The test has just asserted that YourBetRed reads "0" after the round, so waiting for "300" cannot be satisfied by stale text. Since the player is alone at the table, the total should read "Total bet: 300", matching the "Total bet: 100" pattern earlier. I fold that into the Until condition, as the first bet does, because the total may update a moment after the personal figure. After the round that paid 10000 or 9800, 300 is affordable. Then s.LeaveForProfile(wheel) closes the socket, and a comment mirrors the Crash one.

For Jackpot the player won the whole pot of 700, so the balance is 10000, and the test asserts that both on screen and on the server. A bet of 300 in the next round should leave the player holding the entire new pot. That means inputyourbet and TextPoints both read "300", inputchance reads "100.00%", and points reads 10000 − 300 = 9700. This is the same arithmetic as the first bet, where 700 left 9300. The existing LeaveForProfile(pot) stays last.

The services are probably named after the tables, as "Crash" is for both Server.Table and WithoutService. So "Roulette" and "Jackpot" are the names I pass to the helper, matching the strings the tests already give UntilBettingOpens.

Every existing assertion stays. The Crash outage check keeps its 1.5-second wait, its hidden-panel assertion and its 8-second reopen wait; they now sit in the helper. The Roulette band keeps its bounds. The new checks pin down three things a regression could break: that each game reconnects without flashing an error, that a bet placed after the reconnect is echoed with the right figures, and that each test leaves its game's socket closed for the next one.

@@ -10,6 +10,12 @@
     public class RoundGameTests
     {
         /// <summary>
+        /// The roulette numbers in wheel order; a drawn number's index here sets the 60-wide band
+        /// the strip's x must stop in.
+        /// </summary>
+        static readonly int[] WheelOrder = { 1, 14, 2, 13, 3, 12, 4, 0, 11, 5, 10, 6, 9, 7, 8 };
+
+        /// <summary>
         /// Waiting for the table to close and then reopen means the window has only just started,
         /// so bets placed after this land in the same round; the extra 0.3 seconds lets the
         /// client's timer and state catch up.
@@ -19,6 +25,22 @@
             s.Until(() => !Server.Table(type).Open, 20);
             s.Until(() => Server.Table(type).Open, 20);
             s.Game.Wait(0.3);
+        }
+
+        /// <summary>
+        /// With the game's service removed, dropping the socket makes the script's reconnects
+        /// fail, and the inform panel must stay hidden meanwhile; once the service is back,
+        /// the socket must reopen on its own within 8 seconds.
+        /// </summary>
+        static void ReconnectsAfterOutage(Session s, string type, System.Action drop, System.Func<bool> open, GameObject informPanel)
+        {
+            WithoutService(type, () =>
+            {
+                drop();
+                s.Game.Wait(1.5);
+                Assert.False(informPanel.activeSelf);
+            });
+            s.Until(() => open(), 8);
         }
 
         [Fact]
@@ -74,13 +96,16 @@
                 // With the Crash service removed, closing the socket makes the script's reconnects
                 // fail, and the inform panel must stay hidden meanwhile; once the service is back,
                 // the socket must reopen on its own.
-                WithoutService("Crash", () =>
-                {
-                    Socket(crash).Close();
-                    s.Game.Wait(1.5);
-                    Assert.False(crash.InformPanel.activeSelf);
-                });
-                s.Until(() => Socket(crash).ReadyState == WebSocketSharp.WebSocketState.Open, 8);
+                ReconnectsAfterOutage(s, "Crash", () => Socket(crash).Close(), () => Socket(crash).ReadyState == WebSocketSharp.WebSocketState.Open, crash.InformPanel);
+                // The reopened socket must still carry bets: 200 at 1.01 is echoed in the next
+                // round with 200 × 1.01 = 202 to win.
+                UntilBettingOpens(s, "Crash");
+                s.Run("type textboxmultipler 1.01");
+                s.Run("type textboxpoints 200");
+                s.Run("call BetButton_Click");
+                s.Until(() => crash.TextYourBet.text == "200");
+                Assert.Equal("1.01x", crash.TextYourMultipler.text);
+                Assert.Equal("202", crash.TextToWin.text);
                 // Leaving by the profile button closes this script's socket, so a later test
                 // receives no Crash messages.
                 s.LeaveForProfile(crash);
@@ -123,16 +148,29 @@
 
                 s.Until(() => wheel.history_panel.transform.childCount == earlier + 1, 25);
                 int number = int.Parse(wheel.history_panel.transform.GetChild(earlier).GetChild(0).GetComponent<Text>().text);
-                // The wheel's x must lie in a 60-wide band set by the drawn number's index in this
-                // wheel order; for example, 0 is index 7, so x must be between 140 − 420 = −280
-                // and 200 − 420 = −220.
-                Assert.InRange(wheel.roulette_numbers_panel.transform.localPosition.x, 140 - 60 * System.Array.IndexOf(new[] { 1, 14, 2, 13, 3, 12, 4, 0, 11, 5, 10, 6, 9, 7, 8 }, number), 200 - 60 * System.Array.IndexOf(new[] { 1, 14, 2, 13, 3, 12, 4, 0, 11, 5, 10, 6, 9, 7, 8 }, number));
+                // The drawn number must be on the wheel, and the wheel's x must lie in a 60-wide
+                // band set by its index in WheelOrder; for example, 0 is index 7, so x must be
+                // between 140 − 420 = −280 and 200 − 420 = −220.
+                Assert.Contains(number, WheelOrder);
+                int index = System.Array.IndexOf(WheelOrder, number);
+                Assert.InRange(wheel.roulette_numbers_panel.transform.localPosition.x, 140 - 60 * index, 200 - 60 * index);
                 // With 100 on both red and black, any coloured number pays one side double: 10000
                 // − 200 + 200 = 10000; a 0 pays neither, leaving 9800.
                 int expected = number == 0 ? 9800 : 10000;
                 s.Until(() => wheel.points.text == expected.ToString());
                 Assert.Equal(expected, s.ServerPoints);
                 Assert.Equal("0", wheel.YourBetRed.text);
+
+                // Roulette must ride out an outage of its service the same way Crash does, and the
+                // reopened socket must still carry a bet of 300 on red into the next round.
+                ReconnectsAfterOutage(s, "Roulette", () => Socket(wheel).Close(), () => Socket(wheel).ReadyState == WebSocketSharp.WebSocketState.Open, wheel.InformPanel);
+                UntilBettingOpens(s, "Roulette");
+                s.Run("type textboxpoints 300");
+                s.Run("call ButtonClick redbet");
+                s.Until(() => wheel.YourBetRed.text == "300" && wheel.TotalBetRed.text == "Total bet: 300");
+                // Leaving by the profile button closes this script's socket, so a later test
+                // receives no Roulette messages.
+                s.LeaveForProfile(wheel);
             }
         }
 
@@ -169,6 +207,16 @@
                 Assert.Equal(60, pot.panelavatars.transform.childCount);
                 Assert.Equal("10000", pot.points.text);
                 Assert.Equal(10000, s.ServerPoints);
+
+                // Jackpot must ride out an outage of its service too; in the next round a fresh
+                // pot of 300 is again held alone at 100.00%, leaving 10000 − 300 = 9700.
+                ReconnectsAfterOutage(s, "Jackpot", () => Socket(pot).Close(), () => Socket(pot).ReadyState == WebSocketSharp.WebSocketState.Open, pot.InformPanel);
+                UntilBettingOpens(s, "Jackpot");
+                s.Run("type textboxpoints 300");
+                s.Run("call Button_click");
+                s.Until(() => pot.inputyourbet.text == "300" && pot.TextPoints.text == "300");
+                Assert.Equal("100.00%", pot.inputchance.text);
+                Assert.Equal("9700", pot.points.text);
                 s.LeaveForProfile(pot);
             }
         }
